Every light selection cell always shows the identify button and the set names. In a list that is only meant for picking a light, or one already scoped to a single set, both are clutter. They also squeeze the light's name and status text, and taps on the right edge hit identify instead of selecting.

Whoever builds a cell should be able to leave out either one independently, from code or by binding, and change it later on a live cell. The freed space should go to the remaining text, and to the tap area when identify is absent. Cells that ask for nothing must look and behave as today.

The cell builds one fixed layout. The last column is added with a width of 60 and holds the identify button, the touch box covers the first four columns, and the set names sit in column 3 of the bottom row beside a subtitle limited to columns 1 and 2. The only option near these lines is IsSelectable, which is about press colouring and has no say in what the cell contains. A screen that wants a plain picker therefore gets the identify button and the set names regardless.

The cost is more than visual. The comment on the touch box says that taps anywhere except on the identify column reach it, so a strip 60 units wide at the right edge never selects the light. In a list whose whole purpose is choosing, that is a place where a tap does something the user does not want. The set names cost room too, because the subtitle stops short of column 3 even when that column tells the user nothing new.

I want two independent switches, ShowIdentify and ShowSetNames, both true by default. A single compact switch would be smaller, but the two parts are unwanted for different reasons: a list scoped to one set may still need identify, while a picker across all sets may want the set names and no identify. Tying them together would force one of those screens to give up something useful.

Both become bindable properties declared the way TransactionIdProperty is, with a one-way mode and a change callback. A plain auto-property like IsSelectable is not enough here, since setting it after construction would move nothing. The callback is what lets a live cell rearrange itself. The selection list view creates the cell with its parameterless constructor, so the new options must stay optional and the constructor must keep its shape.

For identify, hiding the button alone would leave an empty 60-unit gap, so the column has to shrink as well. The column definition is currently created inline and thrown away, so I keep it in a field to be able to change its width afterwards. The three columns before it are star-sized, so whatever the last column gives up is shared among them, and the name and subtitle widen without having their own spans touched.

I do not shrink that column to zero. The set names are aligned to the end of column 3, and with nothing after it their text would touch the edge of the cell. I could put a margin on the labels, but then restoring the button means knowing what margin the label classes had before, and they may well set their own. Leaving the column 8 units wide gives the same breathing room and leaves the labels alone.

That narrow strip must not become a new dead zone. While identify is hidden the touch box spans all five columns, so the strip takes taps and also carries the selected background. With the span left at four, a selected cell would show a thin gray band at its right edge, because the grid's own background would show through. The span returns to four when the button comes back, so the button again has its column to itself.

Some numbers make this concrete. Take a cell where each star column comes out at 80 units. Today the name, spanning three of them, gets 240, and the last 60 units belong to identify. With ShowIdentify false the last column is 8, the 52 freed units are split three ways, each star column is about 97.3, and the name gets 292. A tap 30 units from the right edge, which lands in the identify column today, now lands on the touch box.

For the set names, the label becomes invisible and the subtitle spans three columns instead of two. In the same cell, with identify still shown, the subtitle goes from 160 units to 240, and with both parts hidden it gets the full 292. Only the bottom row changes, since the name already runs across columns 1 to 3.

The redraw also needs attention. Today Update asks DataService for the set names string every time. While the names are hidden that work is wasted, so the text becomes an empty string and the lookup is skipped. That has a consequence: when the names are switched back on, the label is empty until something redraws it. The ShowSetNames callback therefore calls Update after changing the layout. Emptying the label also means a reused cell does not hold on to another light's sets.

ShowIdentify needs no such redraw as long as the button keeps following the light while it is invisible, which the redraw should do because I leave that part alone. I treat the option as purely about presentation: hiding the button does not stop a light that is already identifying. Turning that off from a layout setting would be a surprising side effect, and whoever hides the button can decide that for themselves.

I leave the construction code on its present defaults and run the layout methods only when an option actually changes. They could also be called at the end of InitControls to keep each number in one place, but then every ordinary cell would go through new code for no benefit. This way a cell nobody configures is built with the same spans and the same 60-unit column as now. The shared width constant removes the duplication most likely to drift.

Setting an option in an object initializer is safe, because the constructor has already created every control by then. No light needs to be bound at that point either: the layout methods touch only the cell's own controls, and Update already has to cope with an unbound cell when the TransactionId callback fires. The comments on the touch box, the subtitle and the identify button each describe the fixed layout as the only one, so they have to mention the hidden cases too.

A test should pin the defaults first: both options true, last column 60, touch box span 4, subtitle span 2. Then each option off on its own: an 8-unit column, span 5 and an invisible button for identify, and span 3 with an empty, invisible label for the set names. Switching each back should restore the default values, and for the set names the text should return on a bound cell without any change of TransactionId. Both off together should give both results at once.

@@ -5,6 +5,9 @@
  * whenever the bound TransactionId changes. Taps, icon long presses and identify long presses are
  * forwarded to the view model, and the touch box background follows the view model's IsSelected
  * through a binding.
+ *
+ * The identify button and the set names are optional. ShowIdentify and ShowSetNames hide them one
+ * by one and hand the freed space to the remaining controls. Both are shown by default.
  */
 namespace JaldaLin;
 
@@ -21,6 +24,39 @@
             defaultValue: 0,
             BindingMode.OneWay, null, TransactionIdChanged);
 
+    /// <summary>
+    /// Backs ShowIdentify. The change callback rearranges the cell, so the option can be set or
+    /// bound at any time.
+    /// </summary>
+    public static readonly BindableProperty ShowIdentifyProperty =
+        BindableProperty.Create("ShowIdentify",
+            typeof(bool),
+            typeof(LightSelectionCellView),
+            defaultValue: true,
+            BindingMode.OneWay, null, ShowIdentifyChanged);
+
+    /// <summary>
+    /// Backs ShowSetNames. The change callback rearranges the bottom row and redraws the cell.
+    /// </summary>
+    public static readonly BindableProperty ShowSetNamesProperty =
+        BindableProperty.Create("ShowSetNames",
+            typeof(bool),
+            typeof(LightSelectionCellView),
+            defaultValue: true,
+            BindingMode.OneWay, null, ShowSetNamesChanged);
+
+    /// <summary>
+    /// Width of the last column while it holds the identify button.
+    /// </summary>
+    private const double IdentifyColumnWidth = 60;
+
+    /// <summary>
+    /// Width of the last column while the identify button is hidden. It is not zero, so that the
+    /// right-aligned set names keep some distance from the edge of the cell.
+    /// </summary>
+    private const double EmptyIdentifyColumnWidth = 8;
+
+    private ColumnDefinition? _identifyColumn;
     private LightImageView? _image;
     private Label? _name;
     private Label? _subtitle;
@@ -35,6 +71,27 @@
     public bool IsSelectable { get; set; } = true;
 
     /// <summary>
+    /// When false, the identify button is hidden, the labels widen into its space and the whole
+    /// cell reacts to taps. This only affects the display: a light that is already identifying
+    /// keeps doing so.
+    /// </summary>
+    public bool ShowIdentify
+    {
+        get => (bool) GetValue(ShowIdentifyProperty);
+        set => SetValue(ShowIdentifyProperty, value);
+    }
+
+    /// <summary>
+    /// When false, the set names are hidden and not looked up, and the subtitle takes over their
+    /// part of the bottom row.
+    /// </summary>
+    public bool ShowSetNames
+    {
+        get => (bool) GetValue(ShowSetNamesProperty);
+        set => SetValue(ShowSetNamesProperty, value);
+    }
+
+    /// <summary>
     /// Null whenever the binding context is some other type, so Light is null too and Update
     /// returns at once.
     /// </summary>
@@ -66,14 +123,17 @@
         ColumnDefinitions.Add(new ColumnDefinition {Width = GridLength.Star});
         ColumnDefinitions.Add(new ColumnDefinition {Width = GridLength.Star});
         ColumnDefinitions.Add(new ColumnDefinition {Width = GridLength.Star});
-        ColumnDefinitions.Add(new ColumnDefinition {Width = 60});
+        // Kept in a field because ApplyIdentifyLayout changes its width.
+        _identifyColumn = new ColumnDefinition {Width = IdentifyColumnWidth};
+        ColumnDefinitions.Add(_identifyColumn);
 
         _touchBox = new BoxView
         {
             AutomationId = "light_selection_view"
         };
         // The touch box spans both rows and the first four columns, so taps anywhere except on the
-        // identify column reach it. The image and labels are input transparent so touches pass
+        // identify column reach it. ApplyIdentifyLayout extends it over that column too while the
+        // identify button is hidden. The image and labels are input transparent so touches pass
         // through them to the box.
         Children.Add(_touchBox);
         Grid.SetRowSpan(_touchBox, 2);
@@ -94,7 +154,8 @@
         };
 
         // The name sits on the top row across columns 1 to 3. The subtitle sits below it across
-        // columns 1 and 2, and the set names fill column 3 of the bottom row.
+        // columns 1 and 2, and the set names fill column 3 of the bottom row. While the set names
+        // are hidden, ApplySetNamesLayout gives column 3 to the subtitle as well.
         ViewExtensions.Children_Add(this, _name, 1, 0);
         Grid.SetColumnSpan(_name, 3);
 
@@ -118,7 +179,8 @@
         ViewExtensions.Children_Add(this, _sets, 3, 1);
 
         // The identify button fills the last 60-unit column across both rows, outside the touch
-        // box, and handles its own click and long press.
+        // box, and handles its own click and long press. While ShowIdentify is false it is
+        // invisible, and the column is narrower and belongs to the touch box.
         _identifyButton = new SelmerelImageButton("icon_identify_small.png", true, false);
         _identifyButton.Clicked += IdentifyClickedHandler;
         _identifyButton.LongPress += IdentifyLongPressHandler;
@@ -144,6 +206,45 @@
         this.SetBinding(TransactionIdProperty, "TransactionId");
     }
 
+    private static void ShowIdentifyChanged(BindableObject bindable, object old, object newValue)
+    {
+        // Update keeps the button state current even while it is hidden, so no redraw is needed.
+        (bindable as LightSelectionCellView)?.ApplyIdentifyLayout();
+    }
+
+    private static void ShowSetNamesChanged(BindableObject bindable, object old, object newValue)
+    {
+        if (bindable is not LightSelectionCellView cell) return;
+
+        cell.ApplySetNamesLayout();
+        // The label holds no text while it is hidden, so it has to be filled when it comes back.
+        cell.Update();
+    }
+
+    /// <summary>
+    /// Shows or hides the identify button. The star columns share whatever width the last column
+    /// gives up, so the labels need no change of their own.
+    /// </summary>
+    private void ApplyIdentifyLayout()
+    {
+        _identifyButton!.IsVisible = ShowIdentify;
+        _identifyColumn!.Width = ShowIdentify ? IdentifyColumnWidth : EmptyIdentifyColumnWidth;
+
+        // Without the button the touch box covers the last column as well, so the remaining strip
+        // takes taps and shows the selection colour.
+        Grid.SetColumnSpan(_touchBox!, ShowIdentify ? 4 : 5);
+    }
+
+    /// <summary>
+    /// Shows or hides the set names. The subtitle ends before them, or runs across columns 1 to 3
+    /// like the name when they are hidden.
+    /// </summary>
+    private void ApplySetNamesLayout()
+    {
+        _sets!.IsVisible = ShowSetNames;
+        Grid.SetColumnSpan(_subtitle!, ShowSetNames ? 2 : 3);
+    }
+
     private void IdentifyLongPressHandler()
     {
         Context?.OnIdentifyLongPress();
@@ -167,7 +268,10 @@
 
         _name!.Text = Light.Name;
         _subtitle!.FormattedText = LightStatusTextFormatter.Get(Light);
-        _sets!.Text = DataService.Instance.GetSetNamesString(Light);
+        // Hidden set names are not looked up. ShowSetNamesChanged redraws once they are shown.
+        _sets!.Text = ShowSetNames
+            ? DataService.Instance.GetSetNamesString(Light)
+            : string.Empty;
         _image!.Update(Light);
 
         // Online and offline lights get two different fixed text colours, applied to the name,
